On the coin spinner levels, reaching a later objective tier marks the earlier objectives as done but never clears their "not done" markers. If the scene begins at the second or third tier, an earlier objective can therefore show both states at once. An objective notice that is still up when its own tier is reached also stays on screen. In both Level 28 and Level 29, every reached objective should show only as done, and no notice should ask for something already achieved. Notice texts, durations, tier limits and saved values must stay as they are.

The trouble is in how each tier branch treats the objectives below it. The first tier switches FirstObjNo off and FirstObjYes on, which is a complete change of state. The second tier does the same for its own pair, but for the first objective it only switches FirstObjYes on. The third tier handles its own pair and then only switches SecondObjYes and FirstObjYes on. The "No" objects of the lower tiers are left in whatever state they already have.

That is harmless only if the player passes through every tier within one life of the scene, because then the lower branch has already run and cleared its own marker. The branches are chained with else, so just one of them runs per frame, and a scene that begins at a higher tier never visits the lower ones. I expect that to be the normal case: the power-up manager stores scoreCount under Level3TempoScoreCount, which is probably there so a run can continue after a scene change. After such a change the markers are probably back in their authored state.

Take a slider.value of 900 in a freshly loaded Level 28, with all three "No" objects active at load. Under the present lines ThirdObjNo goes off and all three "Yes" objects go on, while FirstObjNo and SecondObjNo stay active. Two of the three objectives then show both markers on a screen that is meant to announce full completion. With the new lines the same value turns all three "No" objects off and all three "Yes" objects on.

The second tier has a smaller version of the same fault. When the branch with the "Use Coin Spinner 9 Times" notice is the first to run, SecondObjNo is cleared and FirstObjNo is not. Level 29 repeats the pattern exactly, both in its second tier and at 1200, so a fix in only one of the levels would leave the other wrong.

The notices have a related gap. SecondObjScreen is hidden only by the first-tier branch, once its countdown has run out, and ThirdObjScreen only by the second-tier branch. If the tier rises while a notice is still up, the branch that would have hidden it stops running and nothing else takes over. The player is then left with a request for an objective that is already ticked. How often this happens depends on when the use count is saved, which still has to be checked, but the display should not rely on that timing.

The smallest repair would be to add the missing SetActive calls to the four upper branches. I don't like that, because the fault comes from the same list of calls being written out by hand in six places with slightly different contents. More hand-written calls would make the lists longer and leave them just as easy to get out of step. I prefer one method that takes the reached tier and settles everything up to it.

TickObjectives does that. It always settles the first pair, settles the second pair from tier 2 upwards, and the third pair at tier 3. It also hides SecondObjScreen from tier 2 and ThirdObjScreen at tier 3, because each of those notices announces the objective that has just been met. The rule is the same for both levels, so the method needs no knowledge of the scene name or of the slider limits.

I deliberately keep it from touching tiers that have not been reached. It would be tempting to drive all six objects from comparisons, so that an unreached tier is forced to show its "No" marker. The present first-tier lines leave the second and third pairs alone, though, and forcing them could override a state that was set up in the scene on purpose. Settling only what has been achieved fixes the fault without taking on that risk.

The countdown block appears four times as well, with only the screen, the label, the message and the countdown field changing. Since I have to work right next to each copy, I move that logic into ShowNotice and pass the four varying parts in. The countdown goes in by ref, because the remaining time has to survive from frame to frame in the same public field as today. Passing it by value would lower a local copy each frame and the notice would never go away.

The timing stays exactly as it is. Suppose the countdown holds 0.5 and each frame takes 0.25 seconds. After the first frame it holds 0.25, so the screen is active and the text is set. After the second it holds 0, and since the test is less than or equal to zero, the screen is hidden. Both the present block and ShowNotice subtract first and compare afterwards, so they agree on that boundary as well as on the frames before it.

Order matters in the second tier. TickObjectives runs first and hides the notice for the second objective, then ShowNotice decides about the third. If the two screen fields happened to point at the same object in a scene, the notice would still end the frame in the state its countdown calls for. In the third tier there is no following notice, so ticking is the only display call needed there before the completion work goes on.

I leave the rest of each branch where it is. The orb number writes, sliderMax, objThree and objFinished are not part of the display fault. The third tier sets only objThree on the level manager in those lines, and one could argue that the lower flags ought to follow too. What the level manager does with them would have to be checked first, and switching them on could set off something unrelated to the markers. The comment about sharing a countdown between the two levels remains true, so it stays above the call it describes.

Nothing changes for other scripts. The fields keep their names, types and visibility, so references assigned in the inspector continue to work, and the power-up manager and level manager can read scoreCount and set sliderTrigger as before. Both new methods are private by default, like Start and Update. Repeating SetActive every frame is already the habit in these branches, so I add no state to remember whether a tier has been ticked.

A play mode test should begin each level directly at each tier, with all "No" markers active, and check that every reached objective has its "No" object off and its "Yes" object on, while unreached pairs are untouched. A second case should raise the tier while a notice is visible and confirm that the outdated screen goes away. A third should check that each notice keeps its wording and disappears once its countdown reaches zero. Running all of them for both scene names matters, since the tier limits and messages still live in separate branches.

@@ -117,6 +117,42 @@
 
 	}
 	
+	/// <summary>
+	/// Marks the objective of the reached tier and of every tier below it as done, and hides the
+	/// notices that asked for them. A freshly loaded scene can start at any tier, so the lower
+	/// tiers may not have been settled yet. Tiers that are not reached are left alone.
+	/// </summary>
+	void TickObjectives (int tier) {
+		FirstObjNo.SetActive (false);
+		FirstObjYes.SetActive (true);
+
+		if (tier >= 2) {
+			SecondObjNo.SetActive (false);
+			SecondObjYes.SetActive (true);
+			SecondObjScreen.SetActive (false);
+		}
+
+		if (tier >= 3) {
+			ThirdObjNo.SetActive (false);
+			ThirdObjYes.SetActive (true);
+			ThirdObjScreen.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a notice until its countdown has run out, then hides it. Call it once per frame.
+	/// </summary>
+	void ShowNotice (GameObject screen, Text label, string message, ref float countdown) {
+		countdown -= Time.deltaTime;
+
+		if (countdown <= 0) {
+			screen.SetActive (false);
+		} else {
+			screen.SetActive (true);
+			label.text = message;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -152,11 +188,7 @@
 
 			if (slider.value >= 900f) {
 
-				ThirdObjNo.SetActive (false);
-				ThirdObjYes.SetActive (true);
-
-				SecondObjYes.SetActive (true);
-				FirstObjYes.SetActive (true);
+				TickObjectives (3);
 
 				theLevel28LevelManager.objThree = true;
 
@@ -189,23 +221,9 @@
 
 				theLevel28LevelManager.sliderMax = false;
 
-				SecondObjNo.SetActive (false);
-				SecondObjYes.SetActive (true);
-
-				FirstObjYes.SetActive (true);
-
-				objectiveScreenCountdown1 -= Time.deltaTime;
-
-				if (objectiveScreenCountdown1 <= 0) {
-
-					ThirdObjScreen.SetActive (false);
-
-				} else {
-
-					ThirdObjScreen.SetActive (true);
-					objective3.text = "Use Coin Spinner 9 Times";
-
-				}
+				TickObjectives (2);
+
+				ShowNotice (ThirdObjScreen, objective3, "Use Coin Spinner 9 Times", ref objectiveScreenCountdown1);
 
 				// OrbNumber is set every frame to this tier. The level's own orb key is only
 				// raised, never lowered: a stored 3 is kept at this tier.
@@ -221,21 +239,9 @@
 
 				theLevel28LevelManager.sliderMax = false;
 
-				FirstObjNo.SetActive (false);
-				FirstObjYes.SetActive (true);
-
-				objectiveScreenCountdown -= Time.deltaTime;
-
-				if (objectiveScreenCountdown <= 0) {
-
-					SecondObjScreen.SetActive (false);
-
-				} else {
-
-					SecondObjScreen.SetActive (true);
-					objective2.text = "Use Coin Spinner 6 Times";
-
-				}
+				TickObjectives (1);
+
+				ShowNotice (SecondObjScreen, objective2, "Use Coin Spinner 6 Times", ref objectiveScreenCountdown);
 
 				PlayerPrefs.SetInt ("OrbNumber", 1);
 
@@ -264,11 +270,7 @@
 
 			if (slider.value >= 1200f) {
 
-				ThirdObjNo.SetActive (false);
-				ThirdObjYes.SetActive (true);
-
-				SecondObjYes.SetActive (true);
-				FirstObjYes.SetActive (true);
+				TickObjectives (3);
 
 				theLevel28LevelManager.objThree = true;
 
@@ -299,23 +301,9 @@
 
 				theLevel28LevelManager.sliderMax = false;
 
-				SecondObjNo.SetActive (false);
-				SecondObjYes.SetActive (true);
-
-				FirstObjYes.SetActive (true);
-
-				objectiveScreenCountdown1 -= Time.deltaTime;
-
-				if (objectiveScreenCountdown1 <= 0) {
-
-					ThirdObjScreen.SetActive (false);
-
-				} else {
-
-					ThirdObjScreen.SetActive (true);
-					objective3.text = "Use Coin Spinner 12 Times";
-
-				}
+				TickObjectives (2);
+
+				ShowNotice (ThirdObjScreen, objective3, "Use Coin Spinner 12 Times", ref objectiveScreenCountdown1);
 
 				PlayerPrefs.SetInt ("OrbNumber", 2);
 
@@ -331,23 +319,11 @@
 
 				theLevel28LevelManager.sliderMax = false;
 				
-				FirstObjNo.SetActive (false);
-				FirstObjYes.SetActive (true);
+				TickObjectives (1);
 
 				// This notice shares the countdown used by the Level 28 branch, which is harmless
 				// because only one scene name can match.
-				objectiveScreenCountdown -= Time.deltaTime;
-
-				if (objectiveScreenCountdown <= 0) {
-
-					SecondObjScreen.SetActive (false);
-
-				} else {
-
-					SecondObjScreen.SetActive (true);
-					objective2.text = "Use Coin Spinner 8 Times";
-
-				}
+				ShowNotice (SecondObjScreen, objective2, "Use Coin Spinner 8 Times", ref objectiveScreenCountdown);
 
 				PlayerPrefs.SetInt ("OrbNumber", 1);
 
